A character who was napping in the baby carriage does not pick the nap up again when its state is resumed. The carriage routine is told that it is resuming but ignores this, so the blind opens, the character hops in again and the falling-asleep animation plays from the start. That looks wrong for someone who should already be in there. On resume, the character should be in the carriage at once, asleep behind the closed blind, and then carry on with the nap and the way out as usual. A fresh visit must look exactly as it does today.

DecopartsRoutine receives a resumed flag, but the opening of the routine never consults it. Whatever its value, the routine opens the blind, turns the character towards the sit point, starts PlayJumpMotionAsync to toPosition and yields. Only then does it set playing, close the blind, place the character at the sleep point and play SleepChairBegin. That sequence is right for a character arriving from outside and wrong for one who is already supposed to be inside.

The flag probably comes from the base class when a stored character state is brought back, for example after the scene is rebuilt. I infer that from the name and from its place beside param_, and it is worth confirming in CharacterState_DecopartsBase before relying on it. If it holds, the present result is a visible glitch: the character may already stand at the carriage and still hops to the sit point with the blind open, then lies down a second time.

The arrival splits into two parts that a resumed nap does not need: the entrance, meaning the open blind, the facing and the jump, and the SleepChairBegin animation. Between them sit steps that a resumed nap needs just as much: playing becomes true, the blind closes, SetDirection runs and SetPosition puts the character at the sleep point. So I make the two arrival parts conditional on not being resumed and leave the middle shared. Placement is already a direct SetPosition rather than a movement, so it works without the jump before it.

I considered a separate early branch for the resumed case with its own copy of the placement and sleeping steps. It would duplicate the code that must stay in step with the normal visit, and a later change to the sleep point or the blind could easily miss one copy. Two conditions around the arrival steps keep a single path. The yields have to move inside the conditions with the calls they wait for, otherwise a resumed character would spend extra steps waiting for motions that never started.

Take a carriage at x 3 with an entry point offset of -1 and a sit point offset of 0, so fromPosition.x is 2 and toPosition.x is 3. With resumed true, today the blind opens, the character faces BACK_RIGHT, jumps to x 3, the blind closes, the character is placed at the sleep point and SleepChairBegin plays before Sleeping. With the condition in place, the first things that happen are playing turning true, the blind closing and the placement at the sleep point, and Sleeping starts in that same step. With resumed false, the same numbers give the same calls in the same order as now, including both yields.

Both positions have to be computed in either case, so they stay outside the condition. The comment beside the facing says the way out picks left or right from the same comparison, and a resumed character still has to leave. On resume the blind gets a close without an open before it. The header already describes cleanup closing the blind even after an interruption, so closing one that is shut is probably harmless, but I would check CloseBlind for a sound or animation that plays regardless.

The length of the nap is something I leave alone. Nothing here carries how much of the earlier nap has passed, so a resumed character sleeps for a newly drawn time between minSleepTime and maxSleepTime, like any visitor. Carrying the remainder over would mean storing more state, which goes beyond this need. The header comment and the routine's documentation should say what resuming does, since the header currently describes the jump in as if it always happens.

A test should record the calls made on the carriage and the character. For a resumed start it should pin down that nothing opens the blind before the nap, that no jump to the sit point and no SleepChairBegin occur, and that the character is at the sleep point playing Sleeping by the first yield. For a fresh start it should pin down the full existing order, so that the condition cannot quietly be inverted. It is also worth checking that a resumed character still reaches the entry point at the end.

@@ -3,6 +3,9 @@
  * to the sit point, is placed at the sleep point while the blind is closed, sleeps for a random
  * time, then jumps back to the entry point. The routine sets the carriage field so OnFinished and
  * OnDecopartsMoving can turn the shadow on and close the blind even after an interruption.
+ * When the routine is resumed, the jump in and the falling-asleep animation are skipped: the
+ * character is already asleep at the sleep point behind the closed blind. It then sleeps for a
+ * newly chosen random time and leaves in the usual way.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +72,11 @@
 	/// <summary>
 	/// 部品毎のルーチンをオーバーライドして実装します。
 	/// </summary>
+	/// <param name="param_">BabyCarriage.RoutineParam holding the entry, sit and sleep points.</param>
+	/// <param name="resumed">
+	/// True to continue a nap: the character starts asleep inside the carriage.
+	/// False for a fresh visit: the character jumps in from outside first.
+	/// </param>
 	protected override IEnumerator DecopartsRoutine( object param_, bool resumed )
 	{
 		BabyCarriage.RoutineParam	routineParam = (BabyCarriage.RoutineParam)param_;
@@ -81,15 +89,18 @@
 		Vector3	fromPosition = basePosition + routineParam.entryPoint;
 		Vector3	toPosition = basePosition + routineParam.sitPoint;
 
-		carriage.OpenBlind();
+		// A resumed character is already inside, so the blind stays closed and there is no jump in.
+		if( !resumed )
+		{
+			carriage.OpenBlind();
 
-
-		// ベビーカーの後ろに向かって歩く
-		character.Direction = (fromPosition.x < toPosition.x) ? Character.DIRECTION.BACK_RIGHT : Character.DIRECTION.BACK_LEFT;
-		// The facing just set is back-right when the sit point lies right of the entry point,
-		// otherwise back-left; the walk out uses plain left or right, chosen the opposite way.
-		PlayJumpMotionAsync( toPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT );
-		yield return null;
+			// ベビーカーの後ろに向かって歩く
+			character.Direction = (fromPosition.x < toPosition.x) ? Character.DIRECTION.BACK_RIGHT : Character.DIRECTION.BACK_LEFT;
+			// The facing just set is back-right when the sit point lies right of the entry point,
+			// otherwise back-left; the walk out uses plain left or right, chosen the opposite way.
+			PlayJumpMotionAsync( toPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT );
+			yield return null;
+		}
 
 		playing = true;
 
@@ -99,8 +110,12 @@
 		// The character is placed directly at the sleep point, not moved there, while the blind is
 		// closed.
 		SetPosition(basePosition + routineParam.sleepPoint);
-		PlayAnimeAsync( CharaAnime.SleepChairBegin, false );
-		yield return null;
+		// A resumed character is already asleep and goes straight to the sleeping animation.
+		if( !resumed )
+		{
+			PlayAnimeAsync( CharaAnime.SleepChairBegin, false );
+			yield return null;
+		}
 		// 寝るアニメが終了したら垂直同期まで繰り返す
 		this.animeManager.Play( CharaAnime.Sleeping, null, false );
 		// The float Random.Range may return any value from minSleepTime to maxSleepTime inclusive.
